Setting UserTextNumericFormat or IsAutoTotal on a numeric column that already sits in a grid with rows changes only the column's template. Cells in existing rows keep the old format and the old total flag, although the column reports the new ones, so old and new rows disagree within one column. Changing either property should bring every existing numeric cell in the column into line and repaint the column, overriding any different value a cell held. Precision and scales derived from the format must still reach the cells, and columns outside a grid should behave as before.

The column keeps its settings on the cell template, and each cell in a row is a separate copy of that template. A setter that writes only to the template therefore affects cells created later and nothing else. The IsAutoTotal setter does exactly that: after the template guard it assigns NumericTemplate().IsAutoTotal and ends. Its own summary admits that cells already in the grid keep their earlier value. The column getter then reports a state that its existing cells do not share.

UserTextNumericFormat has a subtler version of the same fault. The setter stores the format on the template and calls SetNumericFormat, which turns it into precision and scales and assigns them through column properties whose setters do update rows. So the consequences of the format arrive in the existing cells, but the format itself never does. A cell can end up with the digits of one format while its own UserTextNumericFormat still names another, and any code that asks the cell gets the stale answer.

Take a column in a grid with three existing rows, where the template and all three cells hold IsAutoTotal false. Setting the column to true today leaves the template at true and the three cells at false; a row created afterwards from the template starts at true. With the new setter, the template and all three cells hold true. Likewise, going from TextNumericFormat.None to TextNumericFormat.Quantity today leaves the three cells at None beside a template at Quantity, and afterwards all of them say Quantity.

I follow the pattern the header comment describes for the other settings: template first, then a walk over the rows of the attached grid, then one InvalidateColumn call. The difference is how the value reaches a cell. The other setters hand it over by row index through Mask_ methods, and I know of none for these two settings, so I do not want to assume one. NumericCell already has settable UserTextNumericFormat and IsAutoTotal properties, since the template is a NumericCell and is assigned through them, so I assign the same properties on each cell.

Rows are read through SharedRow, so that the walk does not unshare them. Several row indexes may then lead to the same cell object, and it is assigned more than once. That is harmless here because every row receives the same value. I still have to check that the two property setters on NumericCell tolerate a cell whose RowIndex is -1; they probably do, because the template is in that position as well.

Order matters for the format. If a cell's format setter does anything to its own precision or scales, running it after SetNumericFormat could undo the derived values. I therefore walk the rows before that call, so the derived numbers are the last thing the cells receive. The template assignment stays ahead of both, because SetNumericFormat reads the format back from the template. The invalidate inside the format setter is also worth having by itself: it repaints the column even for a format that leads to no change of precision or scale.

The edge cases are modest. With no DataGridView attached, the new block is skipped and only the template changes, as happens now. With an empty grid the loop runs zero times. A cell in the column that is not a NumericCell gives null from the as cast and is passed over. A cell that was deliberately given its own format or total flag loses it when the column property is set, which is the one effect a caller could notice beyond the repair. Three comments also need to change: the file header, and the two property summaries that describe rows being left alone.

A test should build a grid with this column and a few rows, set each property on the column, and read it back from every existing cell as well as from the template. For the format it should also compare each cell's precision and scales with the column's after the assignment, which pins the order. One more case should set both properties on a column without a grid and expect only the template to change.

@@ -3,7 +3,9 @@
  * designer-visible numeric settings on the cell template. Each getter reads the template. Each
  * setter writes to the template. The setters for negatives, precision, the two scales and the two
  * zero flags then walk every row of the attached grid, pass the new value to that row's
- * NumericCell by row index, and invalidate the column. Choosing a UserTextNumericFormat derives
+ * NumericCell by row index, and invalidate the column. The setters for the format and the
+ * automatic total flag walk the rows too, but assign the value to each cell's own property.
+ * Choosing a UserTextNumericFormat also derives
  * precision and both scales from EZInstance.GlobalVar and assigns them through those same setters,
  * so the derived values reach existing rows too. A template must exist, or the guarded properties
  * throw InvalidOperationException.
@@ -335,8 +337,9 @@
         }
 
         /// <summary>
-        /// Picking a format doesn't loop over rows itself: SetNumericFormat turns it into precision
-        /// and scale values and assigns them through the properties above, whose setters update the
+        /// Picking a format stores it on the template and on each existing cell. SetNumericFormat
+        /// then turns it into precision and scale values and assigns them through the properties
+        /// above, whose setters update the
         /// rows.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
@@ -356,6 +359,25 @@
                     throw new InvalidOperationException("This column has no template");
                 }
                 NumericTemplate().UserTextNumericFormat = value;
+                // Existing cells take the format before SetNumericFormat runs, so the derived
+                // precision and scales are the last values they receive.
+                if (this.DataGridView != null)
+                {
+                    DataGridViewRowCollection rows =
+                        this.DataGridView.Rows;
+                    int rowCount = rows.Count;
+                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                    {
+                        DataGridViewRow dataGridViewRow =
+                            rows.SharedRow(rowIndex);
+                        NumericCell cell = (dataGridViewRow.Cells[this.Index] as NumericCell);
+                        if (cell != null)
+                        {
+                            cell.UserTextNumericFormat = value;
+                        }
+                    }
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
                 // Runs after the template is updated, because SetNumericFormat reads the format
                 // back from the template rather than from value.
                 SetNumericFormat();
@@ -363,8 +385,8 @@
         }
 
         /// <summary>
-        /// Unlike the settings above, the setter changes only the template, so cells already in the
-        /// grid keep their earlier value.
+        /// The setter updates the template first and then each existing cell, so rows already in
+        /// the grid follow the column.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(false)]
@@ -387,6 +409,23 @@
                     throw new InvalidOperationException("This column has no template");
                 }
                 NumericTemplate().IsAutoTotal = value;
+                if (this.DataGridView != null)
+                {
+                    DataGridViewRowCollection rows =
+                        this.DataGridView.Rows;
+                    int rowCount = rows.Count;
+                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                    {
+                        DataGridViewRow dataGridViewRow =
+                            rows.SharedRow(rowIndex);
+                        NumericCell cell = (dataGridViewRow.Cells[this.Index] as NumericCell);
+                        if (cell != null)
+                        {
+                            cell.IsAutoTotal = value;
+                        }
+                    }
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
             }
         }
 
